The Bollinger bands are computed only where the current candle has a source value, but earlier candles inside the deviation window are not checked. If any of them lacks data, the band at that candle becomes infinite. The axis scale and the drawing then break. Where the window is incomplete, the band should be treated as missing, the same way candles without data already are. This applies to the full rebuild and to the last-value update.

In CalculateData the band for candle i is computed only if the source value at i exists and the average is not float.MinValue. The deviation loop then reads GetFieldData(i - j, m_nField) for every j below m_nPeriod and adds the squared distance from fBandsMA without any check. float.MinValue is the marker for a missing value, so a gap anywhere inside the window goes straight into the arithmetic. CalculateLastValue has the same loop over Count - 1 - j, also unguarded.

Take an average of 10 and one window value of float.MinValue, about -3.4e38. The difference is still about -3.4e38. Its square overflows to positive infinity, so the sum and the deviation become infinite. With m_fWidth 2.5, fUpLimit is +Infinity and fDownLimit is -Infinity. These are not float.MinValue, so anything that skips missing values will treat them as real points. A chart that fits its scale to the visible data will probably be ruined by them. With all window values present, for example 9, 10, 11 around an average of 10, nothing changes: the deviation stays about 0.816.

I could skip the missing entries and divide by the count of present values. That would quietly change what the band means next to gaps, and the divisor rule noted in the comment (m_nPeriod, not m_nPeriod-1) would become "however many happened to exist". I prefer the rule the code already uses for the current candle: no complete data means no band. So the loop stops at the first float.MinValue. A flag records that the window is incomplete, and the limits keep their float.MinValue starting values. This also avoids doing the remaining iterations for nothing.

The same rule has to go into CalculateLastValue. Its comment promises that a full rebuild and a last-value update give the same bands, and that promise holds only if both paths treat gaps the same way. The condition Count > m_nPeriod and the i > m_nPeriod - 1 bound stay as they are, so the first candle that gets a band does not move. The average line is left alone, because it comes from CMAIndicator and CMathematics. How they handle gaps is probably their own concern and would still have to be checked separately. The divisor comment moves into the new guarded block with its wording unchanged, since it is still true there.

A test should build a symbol with a missing field value a few candles before index i, within m_nPeriod of it. It should assert that lines 0 and 2 hold float.MinValue at every index whose window covers the gap, and finite values once the window has moved past it. It should also call CalculateLastValue on a series whose last window contains a gap and check that the appended bands are float.MinValue too. A gap-free series must produce exactly the same values as before.

@@ -317,18 +317,29 @@
                     if (fBandsMA != float.MinValue && i > this.m_nPeriod - 1)
                     {
                         float sum = 0;
+                        bool bWindowComplete = true;
                         for (int j = 0; j < this.m_nPeriod; j++)
                         {
                             float fBandsData = m_oGraphic.m_oSymbol.GetFieldData(i - j, m_nField);
+                            // A missing value inside the window would square its distance to the
+                            // average into infinity, so the band is left missing instead.
+                            if (fBandsData == float.MinValue)
+                            {
+                                bWindowComplete = false;
+                                break;
+                            }
 
                             sum += (fBandsData - fBandsMA) * (fBandsData - fBandsMA);
                         }
-                        // Divides by m_nPeriod, not m_nPeriod-1, and measures distance from the
-                        // current average rather than from the window's own mean.
-                        float fDeviation = (float)Math.Sqrt(sum / this.m_nPeriod);
-
-                        fUpLimit = fBandsMA + this.m_fWidth * fDeviation;
-                        fDownLimit = fBandsMA - this.m_fWidth * fDeviation;
+                        if (bWindowComplete)
+                        {
+                            // Divides by m_nPeriod, not m_nPeriod-1, and measures distance from the
+                            // current average rather than from the window's own mean.
+                            float fDeviation = (float)Math.Sqrt(sum / this.m_nPeriod);
+
+                            fUpLimit = fBandsMA + this.m_fWidth * fDeviation;
+                            fDownLimit = fBandsMA - this.m_fWidth * fDeviation;
+                        }
                     }
                 }
 
@@ -369,16 +380,26 @@
                 if (fBandsMA != float.MinValue && m_oGraphic.m_oSymbol.m_arData.Count > this.m_nPeriod)
                 {
                     float sum = 0;
+                    bool bWindowComplete = true;
                     for (int j = 0; j < this.m_nPeriod; j++)
                     {
                         float fBandsData = m_oGraphic.m_oSymbol.GetFieldData(m_oGraphic.m_oSymbol.m_arData.Count - 1 - j, m_nField);
+                        // Same rule as CalculateData: a gap in the window leaves the band missing.
+                        if (fBandsData == float.MinValue)
+                        {
+                            bWindowComplete = false;
+                            break;
+                        }
 
                         sum += (fBandsData - fBandsMA) * (fBandsData - fBandsMA);
                     }
-                    float fDeviation = (float)Math.Sqrt(sum / this.m_nPeriod);
-
-                    fUpLimit = fBandsMA + this.m_fWidth * fDeviation;
-                    fDownLimit = fBandsMA - this.m_fWidth * fDeviation;
+                    if (bWindowComplete)
+                    {
+                        float fDeviation = (float)Math.Sqrt(sum / this.m_nPeriod);
+
+                        fUpLimit = fBandsMA + this.m_fWidth * fDeviation;
+                        fDownLimit = fBandsMA - this.m_fWidth * fDeviation;
+                    }
                 }
 
                 m_arIndicatorLines[0].m_arData.Add(fUpLimit);
